The Options screen decides which resolution button starts selected by comparing only the back buffer width. A setting such as 1280x720 or 1280x960 therefore opens with "1280x1024" lit, although pressing OK keeps the real height and writes 1280x720 back to video.xml. The screen claims a resolution that is not the one in use. A button should be on only when both width and height match its size; any other resolution should leave all five off. Load time and clicks should follow the same rule, so the buttons always agree with the settings.

When the screen loads, each resolution button's state is computed from `videoSettings.backBufferWidth` alone: `res640.state = videoSettings.backBufferWidth == 640;` and the same for 800, 1024, 1280 and 1600. `backBufferHeight` is never looked at. The comment above those lines states the rule plainly: a button starts on when the current width matches. A width outside the list leaves everything off, and that case is handled correctly.

Any resolution that shares a width with a listed one but has a different height is shown wrongly. Take settings of 1280x720. The width test makes `res1280.state` true, so "1280x1024" appears selected. If the user only flips Fullscreen and presses OK, the serialized settings still say 1280x720. The label promised 1280x1024. The same happens with 1280x960, 1280x800, or a 1024-wide mode with any height other than 768.

The click handlers already treat a resolution as a width-and-height pair. Each one writes both `backBufferWidth` and `backBufferHeight`. Each one also keeps the buttons mutually exclusive by hand: it clears the other four if the clicked one is on, and switches it back on if the click turned it off. So load time and click time use two separate descriptions of which button is selected. One is a width test, and the other is five hand-written lists of "the other four".

The smallest fix would be to add `&& videoSettings.backBufferHeight == 480` and so on to the five preset lines. That fixes the symptom but keeps two rules that can drift apart again. I would rather have one place that derives all five button states from `videoSettings`. Both `LoadResources` and the click handlers will use it. A small private predicate compares width and height against a given size. A second private method sets each of the five `state` fields from that predicate. Both go right after the constructor.

With that in place, `LoadResources` creates the five buttons as before but no longer assigns their states one by one. After the last button is created it calls the refresh once. The comment there now says that both width and height must match, and that something like 1280x720 leaves all five off.

In `Run`, each resolution block keeps its `DoStateButton` test and its two assignments to width and height. The inner if/else that cleared the others or re-enabled the clicked button goes away, and the block ends by calling the refresh. The outcome of a click is the same as now. The clicked size is written to the settings, the matching button comes out on, and the other four come out off. That includes a click on the already-selected button: the old code put it back on explicitly, and now the refresh finds it matching again. The old code probably relies on `DoStateButton` having flipped the state by the time it returns. The new blocks do not depend on that at all. The comment above the blocks is rewritten, because its description of clearing and switching back on would no longer be true.

Two worked cases. With settings of 1280x720, the present lines give `res1280.state == true` and the other four false. After the change all five are false, because no listed size matches both values. With settings of 1024x768, both versions light `res1024` alone. Starting from 1024x768 and clicking "1280x1024", the present code and the new code both end with width 1280, height 1024, `res1280` on and the rest off. The click path is unchanged in effect; only the load-time picture changes.

Some behaviour is deliberately untouched. The fullscreen toggle and the volume sliders are not involved. The OK path, the sound settings save, the `PopState` call and the video.xml write after `EndScene` are not touched. The mapping of buttons to sizes (640x480, 800x600, 1024x768, 1280x1024, 1600x1200) stays exactly as the click handlers define it. The refresh repeats those same pairs. One consequence of the new rule: a user on 1280x720 who clicks "1280x1024" gets 1280x1024, which is the intent of that button. Before, the button looked selected, and the first click toggled it off and back on while also silently changing the height, which was confusing.

Two comments describe the resolution buttons in prose and need the new rule: the header comment at the top of the file, and the doc comment on `videoSettings`, which says who reads and writes it. The header now states that a resolution button is on only while its width and height match the settings, and the doc comment states that the buttons are set from them on loading and after every resolution click. Callers construct `Options` with the same `(gui, background)` arguments and find it as the active state exactly as before. The new members are private, so nothing outside the class changes.

A test should build the state through the existing helper with driver settings of 1280x720, run `LoadResources`, and check that none of the five resolution buttons is on. With 1280x1024 it should check that only the 1280 button is on. A second case should simulate a click on an already-selected button and confirm it stays on, with the other four off.

@@ -1,7 +1,8 @@
 /*
  * Options screen state with sound volume sliders, a one-of-five set of resolution buttons and a
  * fullscreen toggle. These controls edit the video settings taken from the driver when the state
- * is constructed. Each Run draws one frame and applies clicks to the widgets and to videoSettings
+ * is constructed; a resolution button is on only while its width and height both match them.
+ * Each Run draws one frame and applies clicks to the widgets and to videoSettings
  * at once. Pressing OK saves the volumes to sound.xml and pops this state; after that frame ends,
  * it also writes videoSettings to video.xml and resets the video driver.
  */
@@ -34,7 +35,8 @@
 
         /// <summary>
         /// Fetched once in the constructor. LoadResources reads it to preset the buttons, Run edits
-        /// it on each click, and it is serialized when OK is pressed.
+        /// it on each click, and it is serialized when OK is pressed. The resolution buttons are
+        /// always set from its width and height, on loading and after every resolution click.
         /// </summary>
         private VideoSettings videoSettings;
 
@@ -43,6 +45,24 @@
             this.gui = gui;
             this.background = background;
             this.videoSettings = GameServices.videoDriver.Settings;
+        }
+
+        /// <summary>
+        /// Switches on the one resolution button whose size equals both the width and the height in
+        /// videoSettings and switches the other four off. A size not in the list leaves all five off.
+        /// </summary>
+        private void UpdateResolutionButtons()
+        {
+            res640.state = IsResolution(640, 480);
+            res800.state = IsResolution(800, 600);
+            res1024.state = IsResolution(1024, 768);
+            res1280.state = IsResolution(1280, 1024);
+            res1600.state = IsResolution(1600, 1200);
+        }
+
+        private bool IsResolution(int width, int height)
+        {
+            return videoSettings.backBufferWidth == width && videoSettings.backBufferHeight == height;
         }
 
         #region IGameState Members
@@ -60,17 +80,13 @@
             musicVolume.value = GameServices.soundManager.MusicVolume/100.0f;
             resolution = gui.CreateLabel(new URect(384, 350, 256, 64), "Resolution:");
             res640 = gui.CreateStateButton(new URect(96, 418, 256, 64), "640x480");
-            // A button starts on only when the current width matches exactly; a width not in this
-            // list leaves all five off.
-            res640.state = videoSettings.backBufferWidth == 640;
             res800 = gui.CreateStateButton(new URect(384, 418, 256, 64), "800x600");
-            res800.state = videoSettings.backBufferWidth == 800;
             res1024 = gui.CreateStateButton(new URect(672, 418, 256, 64), "1024x768");
-            res1024.state = videoSettings.backBufferWidth == 1024;
             res1280 = gui.CreateStateButton(new URect(96, 498, 256, 64), "1280x1024");
-            res1280.state = videoSettings.backBufferWidth == 1280;
             res1600 = gui.CreateStateButton(new URect(384, 498, 256, 64), "1600x1200");
-            res1600.state = videoSettings.backBufferWidth == 1600;
+            // A button starts on only when both the current width and height match its size; a
+            // resolution not in this list, such as 1280x720, leaves all five off.
+            UpdateResolutionButtons();
             fullscreen = gui.CreateStateButton(new URect(672, 498, 256, 64), "Fullscreen");
             fullscreen.state = videoSettings.fullscreen;
             ok = gui.CreateButton(new URect(384, 664, 256, 64), "OK");
@@ -100,58 +116,37 @@
             guiMgr.DoSlider(effectsVolume);
             guiMgr.DoSlider(musicVolume);
             guiMgr.DoLabel(resolution);
-            // After a click, if the button is on, the other four are cleared; if it is off, it is
-            // switched back on, so clicking the selected resolution cannot leave none selected.
-            // Width and height are set in both cases.
+            // A click sets the width and height and then refreshes all five buttons from them, so
+            // the clicked button ends up on and the other four off, even when it was already on.
             if (guiMgr.DoStateButton(res640))
             {
-                if (res640.state)
-                    res800.state = res1024.state = res1280.state = res1600.state = false;
-                else
-                    res640.state = true;
-
                 videoSettings.backBufferWidth = 640;
                 videoSettings.backBufferHeight = 480;
+                UpdateResolutionButtons();
             }
             if (guiMgr.DoStateButton(res800))
             {
-                if (res800.state)
-                    res640.state = res1024.state = res1280.state = res1600.state = false;
-                else
-                    res800.state = true;
-
                 videoSettings.backBufferWidth = 800;
                 videoSettings.backBufferHeight = 600;
+                UpdateResolutionButtons();
             }
             if (guiMgr.DoStateButton(res1024))
             {
-                if (res1024.state)
-                    res800.state = res640.state = res1280.state = res1600.state = false;
-                else
-                    res1024.state = true;
-
                 videoSettings.backBufferWidth = 1024;
                 videoSettings.backBufferHeight = 768;
+                UpdateResolutionButtons();
             }
             if (guiMgr.DoStateButton(res1280))
             {
-                if (res1280.state)
-                    res800.state = res1024.state = res640.state = res1600.state = false;
-                else
-                    res1280.state = true;
-
                 videoSettings.backBufferWidth = 1280;
                 videoSettings.backBufferHeight = 1024;
+                UpdateResolutionButtons();
             }
             if (guiMgr.DoStateButton(res1600))
             {
-                if (res1600.state)
-                    res800.state = res1024.state = res1280.state = res640.state = false;
-                else
-                    res1600.state = true;
-
                 videoSettings.backBufferWidth = 1600;
                 videoSettings.backBufferHeight = 1200;
+                UpdateResolutionButtons();
             }
             // Fullscreen is a plain toggle whose new state is copied into the settings.
             if (guiMgr.DoStateButton(fullscreen))
